When a load stops because no remaining component can have its permission prerequisites completed, the error lists every prerequisite those permissions name, including ones that are already complete. It does not say which component is stuck, and it hides the real cause when a prerequisite is waiting on another one further down. Keep the opening sentence of the message, but list only prerequisites that are really held back. For each stuck component, show what it waits for, down to the prerequisite whose provider metadata was never read. Also say how many discovered extensions were not started. Which loads succeed or fail must not change.

The failure I care about is the one in Process where TryCompleteComponentDependencies returns false. By the comment above that call, this happens only in a forced round in which not one component could have its prerequisites completed. The load then ends with a MetadataValidationException, and its message is all that a person has for working out which application or provider is at fault.

That message comes from GetDependencies(components), whose summary says it collects the distinct prerequisites named by all the components' permissions. Nothing in the call looks at whether a prerequisite is ready. The sentence claims that the listed prerequisites cannot be evaluated, yet the list is simply everything mentioned. If one of them is complete already, the message is wrong about it.

Take a component that prints as App, whose permission names A and B. Suppose A is complete, while B has had its provider metadata read but depends on C, for which nothing was read. Today the text after the colon is "A B". A is innocent, B is only a symptom, and C, the thing to fix, is absent. App is not mentioned either.

With the new behaviour the first line ends in "B", and a second line reads "App waits for: B -> C (no provider metadata was read)". That points at one component, one chain and one missing provider. It is the information the completion records already hold at the moment of failure, so the job is to read it out before the exception is built.

The natural place for that knowledge is MetadataLoaderPrerequisiteCompletion, since it owns the status and the dependency list. I give it a walk, CollectBlockingPaths. It stops silently at a completed record, and reports the path when the status is None and the repository does not regard the provider as completed. Otherwise it descends into the dependencies. A record with nothing blocked beneath it contributes no path, and that is exactly how I tell a ready prerequisite from a stuck one.

I considered having the completion pass collect the reasons as it goes. I decided against it because a component's check probably gives up at its first unready prerequisite, so the later ones would be missing from the report. Running that pass to the end just for the message is worse. It notifies the repository when something completes, and a failed load should not complete more providers than it does now. The walk only reads state, apart from possibly creating an empty record for a prerequisite nobody has looked up yet.

The price is that the walk must agree with CompleteProcessing on what counts as ready. The branch that asks Repository.GetIsPrerequisiteProviderCompleted is the easy one to forget: a provider the repository already treats as completed is fine without any metadata read here, so only its dependencies matter. I note beside that branch that the walk repeats the check. Prerequisites marked Multiple need the same care. The failing pass has, as far as I know, already allowed them, so the walk treats them as waiting only on their dependencies and never reports them for lacking metadata.

Dependencies can share a descendant, and nothing I rely on here rules out a loop. The walk therefore carries a set of visited records and returns at once when it meets one again. Within one permission prerequisite, a shared missing provider appears once, on the first path that reaches it. The set is fresh for each permission prerequisite, so two prerequisites blocked by the same provider are both still listed. This only protects the report; whether the completion pass itself copes with a loop is a separate matter that I leave alone.

On locking, I copy the dependencies while holding the record's lock and release it before descending. The walk never holds two record locks at once, so it adds no new lock ordering. The cost is that the report is not one consistent snapshot. If another load on the same loader completes something between the failed check and the report, a prerequisite may drop out of the list, and a component with nothing left to report is skipped rather than given an empty line. In the extreme case the first line has nothing after the colon, which I accept for a message written at the point of failure.

There is one more cause worth surfacing. PopComponents turns extension metadata into components only when the round is forced and no other component was pending. If an application waits for a prerequisite that only an extension would supply, the extension is never started and the load fails. The records show merely that no metadata was read. So the context exposes how many extension entries it still holds, and the message adds a closing line with that number when it is not zero.

I give a count and not the entries themselves, because I have not checked that extension metadata prints as anything useful. Changing the order so that extensions start earlier would be a different decision about how loading works. Here I only explain the outcome of the present order.

Compatibility is mostly about text. The opening sentence keeps its wording, and the exception type and the way it reaches the context stay as they are. What a caller notices is a shorter list and the extra lines. MetadataLoaderFactory builds the loader from a repository, a reader and a scheduler, and that constructor is untouched. Anything that compares the whole message would have to adapt, which is inherent in the request.

GetDependencies stays useful: called with all components it still gives the distinct list to filter, and called with a single component it gives that component's own prerequisites. Calling the walk once for the list and again for the component lines repeats some work. It happens once, on a load that is already lost, so I prefer that to a lookup keyed on prerequisites whose equality rules I would first have to check.

Tests should pin the A, B and C case, checking that A is absent and the chain ends at C. They should also cover a permission prerequisite with no metadata at all, which gives a path of one name, and two components blocked by the same provider, which give two lines. A shared descendant should be reported once per permission prerequisite. A last case holds back an extension and expects the count line, with a counterpart where none is held and the line is missing. Each test should also check that the repository is not told of any further completed provider while the message is built.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Common;
@@ -120,8 +121,68 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct prerequisites named by all components' permissions; used only to
-		/// build the error message.
+		/// Builds the error message for a forced round that could start nothing. The first line
+		/// names the permission prerequisites that are held back. Each blocked component then gets
+		/// a line with the dependency paths it waits for, and a last line counts the extensions
+		/// that were found but not started.
+		/// </summary>
+		private String DescribeBlockedComponents(ICollection<IMetadataLoaderComponent> components, int heldExtensionCount)
+		{
+			IEnumerable<BasePrerequisite> blockedPrerequisites = GetDependencies(components)
+				.Where(prerequisite => GetBlockingPaths(prerequisite).Count != 0);
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(
+				"Following permission context prerequisites cannot be evaluated on startup: {0}",
+				String.Join(" ", blockedPrerequisites));
+
+			foreach (IMetadataLoaderComponent component in components)
+			{
+				String[] blockingPaths = GetDependencies(new[] { component })
+					.SelectMany(prerequisite => GetBlockingPaths(prerequisite))
+					.ToArray();
+
+				// Another load sharing the completion records may have unblocked the component
+				// since the check failed.
+				if (blockingPaths.Length == 0)
+				{
+					continue;
+				}
+
+				message.AppendLine();
+				message.AppendFormat("{0} waits for: {1}", component, String.Join("; ", blockingPaths));
+			}
+
+			if (heldExtensionCount != 0)
+			{
+				message.AppendLine();
+				message.AppendFormat(
+					"{0} extension(s) found in metadata were not started, because extensions wait until no other component is pending.",
+					heldExtensionCount);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Returns one path for each prerequisite without provider metadata that holds the given
+		/// one back, or an empty collection when nothing does. Completes nothing.
+		/// </summary>
+		private ICollection<String> GetBlockingPaths(BasePrerequisite prerequisite)
+		{
+			List<String> blockingPaths = new List<String>();
+
+			GetPrerequisiteCompletion(prerequisite).CollectBlockingPaths(
+				prerequisite.ToString(),
+				new HashSet<MetadataLoaderPrerequisiteCompletion>(),
+				blockingPaths);
+
+			return blockingPaths;
+		}
+
+		/// <summary>
+		/// Collects the distinct prerequisites named by all components' permissions, whether or
+		/// not they are ready; used only to build the error message.
 		/// </summary>
 		private static IEnumerable<BasePrerequisite> GetDependencies(IEnumerable<IMetadataLoaderComponent> components)
 		{
@@ -182,8 +243,7 @@
 			// completed, since nothing would be left to wait on.
 			if (!TryCompleteComponentDependencies(components, force, out completedComponents, out uncompletedComponents))
 			{
-				IEnumerable<BasePrerequisite> dependencies = GetDependencies(components);
-				String errorMessage = String.Format("Following permission context prerequisites cannot be evaluated on startup: {0}", String.Join(" ", dependencies));
+				String errorMessage = DescribeBlockedComponents(components, context.HeldExtensionCount);
 				context.SetError(new MetadataValidationException(errorMessage));
 				return;
 			}
@@ -430,7 +490,8 @@
 			/// Takes all pending components. Extension metadata becomes components only when forced
 			/// and no other components were pending, so extensions start after everything queued
 			/// before them. Example: a forced round with no pending components and three collected
-			/// extension entries returns three extension components and clears the list.
+			/// extension entries returns three extension components and clears the list. Entries
+			/// still held when the load gets stuck are reported through HeldExtensionCount.
 			/// </summary>
 			public ICollection<IMetadataLoaderComponent> PopComponents(bool force)
 			{
@@ -453,6 +514,20 @@
 				}
 				
 				return components;
+			}
+
+			/// <summary>
+			/// Number of extension metadata entries collected but not yet turned into components.
+			/// </summary>
+			public int HeldExtensionCount
+			{
+				get
+				{
+					lock (_extensionMetadata)
+					{
+						return _extensionMetadata.Count;
+					}
+				}
 			}
 
 			public Task GetCompletionAsync()
@@ -705,7 +780,8 @@
 					}
 
 					// Also completes when the repository reports the provider as completed, even
-					// if no metadata for it was read here.
+					// if no metadata for it was read here. CollectBlockingPaths repeats this check
+					// and has to change together with it.
 					if (Repository.GetIsPrerequisiteProviderCompleted(_prerequisite))
 					{
 						return CompleteProcessingWithDependencies(options);	
@@ -724,6 +800,53 @@
 			}
 
 			/// <summary>
+			/// Adds a path for every prerequisite at or below this one that cannot complete because
+			/// its provider metadata was not read. It judges readiness as CompleteProcessing does
+			/// with CompleteMultiplePrerequisites, but changes no status. Example: B depending on an
+			/// unread C adds "B -> C (no provider metadata was read)".
+			/// </summary>
+			public void CollectBlockingPaths(String path, HashSet<MetadataLoaderPrerequisiteCompletion> visited, ICollection<String> blockingPaths)
+			{
+				// Shared dependencies are reported once, and a loop cannot keep the walk going.
+				if (!visited.Add(this))
+				{
+					return;
+				}
+
+				BasePrerequisite[] dependencies;
+
+				lock (this)
+				{
+					if (_status == Status.Completed)
+					{
+						return;
+					}
+
+					if (_status == Status.None && !Repository.GetIsPrerequisiteProviderCompleted(_prerequisite))
+					{
+						blockingPaths.Add(String.Format("{0} (no provider metadata was read)", path));
+						return;
+					}
+
+					if (_dependencies == null)
+					{
+						return;
+					}
+
+					dependencies = _dependencies.ToArray();
+				}
+
+				// Dependencies are visited outside the lock, so only one record is locked at a time.
+				foreach (BasePrerequisite dependency in dependencies)
+				{
+					_owner.GetPrerequisiteCompletion(dependency).CollectBlockingPaths(
+						String.Format("{0} -> {1}", path, dependency),
+						visited,
+						blockingPaths);
+				}
+			}
+
+			/// <summary>
 			/// Status becomes Completed only after every dependency has completed. On failure it
 			/// stays unchanged so a later round can retry, though dependencies completed before the
 			/// failing one stay completed.
